A point text label can write itself out as a single culture-independent text record, but nothing can turn that record back into a label. Whoever keeps a record has to pull it apart by hand, and label text that itself contains the field separator makes that easy to get wrong. We want to rebuild a label from its record, given the owner and placement strategy it should belong to. Text, location, size and placement value must come back as recorded, without measuring the text again. Malformed records should fail with a format error. The record layout and ordinary construction must stay as they are.

The label already has a well-defined written form. ToString builds a string with the invariant culture, starting with PointTextElement and followed by the text, the location and further numbers, all separated by two vertical bars. What is missing is the way back. The only way to make a label is the public constructor, which takes a text, a location and a placement value and always asks the strategy to measure the text. So the record is write-only, although its fixed layout and its care over the decimal point suggest that it is meant to be read by something.

The owner and the placement strategy are not in the record and cannot sensibly be. They are live objects, so whoever restores a label has to supply them. The header comment says that ToString writes all of the fields, which is not true for these two. Since I am describing the record there anyway, I correct that sentence to name what the record really holds.

The main design question is the size. I could parse only the text, location and placement value and pass them to the existing constructor, which would measure again. That would quietly ignore two numbers in the record, and if the font settings behind the strategy have changed since, the restored label would differ from the one that was written. The record describes a label as it was placed, so the recorded size should win. This also fits the present rule that a label's size is fixed once at creation and never refreshed.

To allow that, I need a construction path that accepts a known size. I add a private constructor that assigns every field, and let the public one chain to it with the result of MeasureLabelSize. The public signature is the same, the measurement still happens exactly once per constructed label, and the assignments live in one place. PointTextElement creates its labels with those five arguments, and those calls keep compiling and get a measured label as before. With both paths setting the size in a constructor, the labelSize field can become readonly like its neighbours, which suits a class described as immutable.

Reading the record needs some care because the text is free-form and is not escaped. Take a label with text North||South at (4, 8), size 60x12 and placement value 0. Its record is PointTextElement||North||South||4||8||60||12||0. Splitting that on the separator gives eight pieces where a plain label gives seven, and a reader that counts from the left would take South for the X coordinate. Escaping the text in ToString would solve this, but it would change the records of such labels, and records that already exist somewhere would no longer match.

No escaping is needed, though. Exactly five numbers follow the text, and an invariant number never contains a vertical bar. So I strip the known prefix and then take five fields off the right-hand end, each time looking for the last separator. Whatever remains is the text, separators included. For the record above, the numbers come off as 0, 12, 60, 8 and 4, and North||South is left over.

The same approach handles text that ends in a single bar. With text A| the record contains A|||10.5, and a left-to-right split would cut it into A and |10.5. The last occurrence of the separator is the pair directly before 10.5, so the remainder is A|, which is right. Empty text works as well, because the last search then finds the separator at position zero and leaves an empty string. Null text is formatted as nothing, so it comes back as an empty string rather than null. The record cannot tell the two apart, and I accept that.

For the ordinary case, PointTextElement||A||10.5||20||30||12||1 can today only be produced. With the new method it gives a label with text A, location (10.5, 20), size 30x12 and placement value 1, and the strategy is not asked to measure anything. Calling ToString on that label should produce the same record again.

Parsing uses NumberStyles.Float with the invariant culture, so that a machine with a comma as its decimal separator reads 10.5 correctly and exponents are accepted too. A missing prefix, too few fields or a field that is not a number leads to a FormatException, and a null record to an ArgumentNullException, which matches how the platform's own parse methods behave. I do not offer a variant that returns a flag, since nothing needs one yet.

Precision is the one limit I leave alone. ToString uses default number formatting, which on older runtimes may round a float to seven significant digits, so a restored coordinate is as exact as the record and no more. Writing more digits would alter the record, and that has to stay. I do put the prefix into a constant shared by the writer and the reader, so the two cannot drift apart, and the resulting format string is the same as the current literal.

Tests should pin down the round trip for plain text, empty text, text with an embedded separator and text ending in a single bar, and run at least one of them under a comma-decimal culture. One case should use a recorded size that differs from what the strategy would measure and check that LabelSize returns the recorded one. Another should feed in a wrong prefix, a record with a number missing and one with a non-numeric field, expecting a FormatException each time. Finally, a check that the public constructor still reports the measured size would guard the chaining.

@@ -1,8 +1,11 @@
 /*
  * Holds one immutable text label for a point text element, for use by the automatic label
  * placement engine. The label's size is measured once through the placement strategy when the
- * label is constructed. ToString writes all of its fields into one culture-independent record.
+ * label is constructed. ToString writes the text, location, size and placement value into one
+ * culture-independent record. FromRecord builds a label from such a record and takes the size
+ * from it instead of measuring.
  */
+using System;
 using System.Globalization;
 using Valtenor.Cartography.AutoLabelPlacement;
 using Valtenor.Geometry;
@@ -11,12 +14,19 @@
 {
     public class PointTextElementLabel : ILabel
     {
+        // Every record starts with this. ToString and FromRecord must agree on it.
+        private const string RecordPrefix = "PointTextElement||";
+        private const string FieldSeparator = "||";
+
+        // Location X and Y, size X and Y and the placement value follow the text, in this order.
+        private const int NumberFieldCount = 5;
+
         private readonly object owner;
         private readonly ILabelPlacementStrategy placementStrategy;
         private readonly string text;
         private readonly IPointF2 location;
         private readonly float placementValue;
-        private IPointF2 labelSize;
+        private readonly IPointF2 labelSize;
 
         /// <summary>
         /// The strategy parameter has the concrete point-text type because MeasureLabelSize is
@@ -24,15 +34,60 @@
         /// type.
         /// </summary>
         public PointTextElementLabel(object owner, PointTextElementPlacementStrategy placementStrategy, string text, IPointF2 location, float placementValue)
+            // Measured once here and never refreshed.
+            : this(owner, placementStrategy, text, location, placementValue, placementStrategy.MeasureLabelSize(text))
+        {
+        }
+
+        /// <summary>
+        /// Takes a size that is already known, so the text is not measured.
+        /// </summary>
+        private PointTextElementLabel(object owner, PointTextElementPlacementStrategy placementStrategy, string text, IPointF2 location, float placementValue, IPointF2 labelSize)
         {
             this.owner = owner;
             this.placementStrategy = placementStrategy;
             this.text = text;
             this.location = location;
             this.placementValue = placementValue;
+            this.labelSize = labelSize;
+        }
 
-            // Measured once here and never refreshed.
-            labelSize = placementStrategy.MeasureLabelSize(text);
+        /// <summary>
+        /// Builds a label from a record written by ToString. The owner and the strategy are not
+        /// part of the record. The size is the recorded one, even if the strategy would measure
+        /// the text differently now. Throws a FormatException if the record is malformed.
+        /// </summary>
+        public static PointTextElementLabel FromRecord(object owner, PointTextElementPlacementStrategy placementStrategy, string record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            if (!record.StartsWith(RecordPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("The record does not describe a point text element label.");
+            }
+
+            // The text is not escaped and may contain the separator. The numbers never do, so they
+            // are taken off the end and whatever remains is the text.
+            string rest = record.Substring(RecordPrefix.Length);
+            float[] numbers = new float[NumberFieldCount];
+            for (int i = NumberFieldCount - 1; i >= 0; i--)
+            {
+                int separator = rest.LastIndexOf(FieldSeparator, StringComparison.Ordinal);
+                if (separator < 0
+                    || !float.TryParse(rest.Substring(separator + FieldSeparator.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new FormatException("The record has a missing or invalid number field.");
+                }
+
+                rest = rest.Substring(0, separator);
+            }
+
+            IPointF2 location = new PointF2(numbers[0], numbers[1]);
+            IPointF2 labelSize = new PointF2(numbers[2], numbers[3]);
+            return new PointTextElementLabel(owner, placementStrategy, rest, location, numbers[4], labelSize);
         }
 
         public object Owner
@@ -91,7 +146,7 @@
         {
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "PointTextElement||{0}||{1}||{2}||{3}||{4}||{5}",
+                RecordPrefix + "{0}||{1}||{2}||{3}||{4}||{5}",
                 text,
                 location.X,
                 location.Y,
